Every retry of a resilient post waits the same number of seconds, so a backend that needs time to recover keeps being hit at an unchanging pace. Callers should be able to ask for waits that double from the configured duration after each failed try, up to a ceiling they can set and that defaults to 60 seconds. Calls that don't ask for this must keep today's fixed waits.

ResilientPost lets a caller choose how many retries to make and how long to wait, but not how the wait develops. Both branches that build the retry policy pass a delay function that discards the attempt number and returns TimeSpan.FromSeconds(sleepDurationInSeconds). With the defaults the waits are 5, 5 and 5 seconds, 15 in all. A caller who wants to give a struggling service more room can only raise sleepDurationInSeconds, which also slows the first retry, the one most likely to clear up a brief glitch.

Polly already hands the attempt number to that function, starting at 1, so the growth belongs there and needs no second policy or hand-written loop. I add two optional parameters at the end of the signature: exponentialBackoff, false by default, and maxSleepDurationInSeconds, 60 by default. Placing them after additionalHeaders means positional and named arguments in existing calls keep their meaning. I prefer a switch to a free multiplier, because a multiplier would raise questions about zero, negative or fractional values that nobody needs answered here. The delay function becomes one local that both policy branches share, so the predicate and no-predicate cases cannot drift apart.

With exponentialBackoff on and the other defaults, attempts 1, 2 and 3 wait 5, 10 and 20 seconds, 35 in all. The ceiling matters once retryCount goes up: with 6 retries the fifth and sixth waits would be 80 and 160 seconds, and the ceiling holds both at 60, giving 5, 10, 20, 40, 60, 60. With the switch off, the same 6 retries still wait 5 seconds each. The product is computed as a double before the minimum is taken, so a large attempt number cannot overflow an integer on the way to the ceiling.

The ceiling applies only to growing waits. If it also limited fixed ones, a caller passing 90 seconds today would silently drop to 60, so the fixed path returns before the ceiling is consulted. With the switch on, a starting duration above the ceiling is cut to it from the first retry, which the summary should make clear. The retry loop also sits inside a single dispatcher call, so longer waits keep that path's entry busy for longer; that is a reason to leave this opt-in. The existing remark that the attempt number is ignored stops being true and has to be rewritten, while the summary's figures for the defaults still hold.

A test should pin the two sequences above, with and without a predicate, plus the unchanged 90-second fixed wait. Because the delays are real time, it would probably use small durations, such as a 1-second start with a 2-second ceiling, and check that three retries wait roughly 1, 2 and 2 seconds.

@@ -30,10 +30,14 @@
     /// exceptionPredicate chooses which exceptions are retried, and below it also decides whether
     /// an API error counts as a failure. With the defaults, a call that keeps failing is tried 4
     /// times in all (1 + 3 retries) with 5 seconds between tries, about 15 seconds of waiting.
+    /// Setting exponentialBackoff makes the wait start at sleepDurationInSeconds and double after
+    /// each failed retry, with no wait, not even the first, longer than maxSleepDurationInSeconds.
+    /// That ceiling has no effect on fixed waits.
     /// </summary>
     public static IObservable<TResult> ResilientPost<TRequest, TResult, TObject, TControllerResponse>
         (this AzureFunctionsHttpClient client, string path, TRequest request, Func<Exception, bool> exceptionPredicate = null,
-            int retryCount = 3, int sleepDurationInSeconds = 5, IEnumerable<KeyValuePair<string, string>> additionalHeaders = null)
+            int retryCount = 3, int sleepDurationInSeconds = 5, IEnumerable<KeyValuePair<string, string>> additionalHeaders = null,
+            bool exponentialBackoff = false, int maxSleepDurationInSeconds = 60)
         where TRequest : IResilientPostRequest<TObject>
         where TResult : IResilientHttpResult<TRequest, TControllerResponse>, new()
         where TControllerResponse : class
@@ -61,12 +65,23 @@
                 TControllerResponse controllerResponse;
                 if (retryCount > 0)
                 {
-                    // Every retry waits the same fixed sleepDurationInSeconds, because the attempt
-                    // number passed to the delay function is ignored.
+                    // Every retry waits the same fixed sleepDurationInSeconds unless
+                    // exponentialBackoff is set. The attempt number passed in starts at 1, so the
+                    // first growing wait is sleepDurationInSeconds itself.
+                    Func<int, TimeSpan> sleepDurationProvider = attempt =>
+                    {
+                        if (!exponentialBackoff)
+                        {
+                            return TimeSpan.FromSeconds(sleepDurationInSeconds);
+                        }
+
+                        var seconds = sleepDurationInSeconds * Math.Pow(2, attempt - 1);
+                        return TimeSpan.FromSeconds(Math.Min(seconds, maxSleepDurationInSeconds));
+                    };
+
                     var retryPolicy = exceptionPredicate is not null
-                        ? Policy.Handle<Exception>(exceptionPredicate).WaitAndRetryAsync(retryCount,
-                            _ => TimeSpan.FromSeconds(sleepDurationInSeconds))
-                        : Policy.Handle<Exception>().WaitAndRetryAsync(retryCount, _ => TimeSpan.FromSeconds(sleepDurationInSeconds));
+                        ? Policy.Handle<Exception>(exceptionPredicate).WaitAndRetryAsync(retryCount, sleepDurationProvider)
+                        : Policy.Handle<Exception>().WaitAndRetryAsync(retryCount, sleepDurationProvider);
                     // The retry loop sits inside a single dispatcher call, so every try is made
                     // under the same path entry.
                     controllerResponse = await TaskDispatcher.Instance.Run(path,
